Opening a retargeting batch, claiming the UI thread for a build and starting a design-time build each need a matching closing call, but today nothing ties the two halves together. A caller that ignores the returned HRESULT or throws midway can leave the shell in a batch or build state, or close something that never opened. Callers should be able to hold each of these three states in a `using` block: a failed opening raises an exception, and the closing call runs exactly once, with its result still obtainable. The existing interface methods must keep working exactly as they do.

The interfaces here expose three operations that only make sense in pairs: `BeginRetargetingBatch` with `EndRetargetingBatch`, `ClaimUIThreadForBuild` with `ReleaseUIThreadForBuild`, and `BeginDesignTimeBuild` with `EndDesignTimeBuild`. All six are marked `PreserveSig` and return a plain int. The declarations say nothing about the pairing, and nothing in the type system enforces it, so every caller has to build the same small protocol by hand.

That protocol has two parts that are easy to get wrong. The opening HRESULT has to be checked, because with `PreserveSig` a failure arrives as a negative number rather than an exception. Then the closing call has to sit in a `finally`, and only be reached if the opening call succeeded. Skipping the first leads to closing something that was never opened; skipping the second leaves the shell inside a batch or a build when the work in between throws.

Take a retargeting batch where `BeginRetargetingBatch` returns 0x80004005, which is -2147467259 as an int. With the raw methods, a caller that drops the return value carries on retargeting and finally calls `EndRetargetingBatch` for a batch that does not exist. With `VsRetargetingBatch.Begin`, that value goes into the scope's constructor, `Marshal.ThrowExceptionForHR` turns it into a `COMException`, no scope object is handed out, and `EndRetargetingBatch` is never called.

Now take `BeginDesignTimeBuild` returning 0 and the work after it throwing an `InvalidOperationException`. With bare sequential calls, `EndDesignTimeBuild` is skipped. With the scope in a `using` statement, `Dispose` runs while the exception unwinds, `EndDesignTimeBuild` is called once, and the `InvalidOperationException` still reaches the outer code.

The first tempting place for this is the interfaces themselves, but that is the one place it cannot go. The order of their methods is the native vtable order, so an extra member would describe a slot that the native side does not have. The interop types also rely on `TypeIdentifier` equivalence, which expects their shape to match. So the helpers are ordinary managed classes, without `ComImport` or `TypeIdentifier`, and the interfaces gain nothing but documentation.

I put each factory next to the interface it serves: `VsRetargetingBatch` after the retargeting interface, and `VsBuildManagerScopes` after the build manager accessor. The shared behaviour lives in one class, `VsPairedCallScope`, because the rules for failure and for closing once are identical in all three cases, and three copies would drift. Its constructor is internal, so other assemblies obtain a scope only through a factory that pairs the right two calls. I make the factories plain static methods rather than extension methods, since that asks for nothing beyond the base library and keeps the member lists of the interop types looking exactly as they are.

The closing result needs some care. Throwing from `Dispose` would be the strict choice, but if the body is already throwing, the new exception would replace the useful one. Swallowing the result entirely would be worse than the raw methods, which at least return it. So the scope has an `End` method that makes the closing call and returns its HRESULT, and `Dispose` simply calls `End` and ignores the value. A caller who cares calls `End` as the last statement in the `using` block.

That means `End` and `Dispose` will routinely both run on the same scope, so the closing call must not be repeated. The scope clears its delegate before invoking it and remembers the result. If `EndRetargetingBatch` returns -2147467259, the first `End` returns that value, the later `Dispose` makes no COM call, and another `End` returns the same -2147467259 again. A failed close is therefore not retried, which seems right, because I have no basis for assuming that a second attempt is safe.

Success codes other than zero deserve a thought. `Marshal.ThrowExceptionForHR` throws only for negative values, so an opening call that returns 1 counts as opened and will be closed. The scope does not expose that 1. A caller who has to tell 0 from 1 still has the raw method, whose signature and behaviour do not move.

I deliberately leave `RegisterLogger` and `UnregisterLoggers` out. They look like a pair, but the closing half takes only a submission id and its name is plural, so it probably drops every logger for that submission. A scope around one registration could then remove loggers that someone else registered. I also add no finalizer: it would make the closing call at an arbitrary moment on the finalizer thread, which is a poor fit for something like a UI thread claim. Nor is the scope meant to be shared between threads.

The header comment has to follow, since it says that each type carries `TypeIdentifier`, and that stops being true once managed helpers sit beside the interop types. I narrow that sentence to the interop types and say why the helpers differ. The opening methods also get short summaries that name the call they must be matched with and point to the scope, so somebody reading the interface learns about the pairing there.

Tests can use a managed class implementing each interface, with no shell involved. For each of the three pairs they should pin that a zero result followed by disposal calls the matching closing method exactly once, that a negative opening result throws and calls no closing method, and that an exception in the body still leads to the close. One more should make the closing method return a failure and check that `End` reports it, that `Dispose` afterwards stays silent, and that the call count is still one. Nesting a design-time build inside a UI thread claim is worth a case too, since the inner state should close first.

@@ -1,9 +1,10 @@
 /*
  * Local COM interop declarations for Visual Studio shell types: three IUnknown-based interfaces
  * for project retargeting, framework update callbacks and build manager access, plus a hierarchy
- * property ID enum, an outcome enum and a resolved assembly path struct. Each type carries
+ * property ID enum, an outcome enum and a resolved assembly path struct. Each interop type carries
  * TypeIdentifier with a GUID or type library identity, so the runtime can treat it as equivalent
- * to the same type from the interop assembly.
+ * to the same type from the interop assembly. The scope classes are plain managed helpers around
+ * the paired begin/end calls; they stay outside the interop types, whose shape must not change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,12 +30,26 @@
         /// </summary>
         [PreserveSig]
         int OnSetTargetFramework([In, MarshalAs(UnmanagedType.Interface)] IVsHierarchy pHier, [In, MarshalAs(UnmanagedType.LPWStr)] string currentTargetFramework, [In, MarshalAs(UnmanagedType.LPWStr)] string newTargetFramework, [In, MarshalAs(UnmanagedType.Interface)] IVsSetTargetFrameworkWorkerCallback pWorkerCallback, [In] bool ReloadProject);
+        /// <summary>
+        /// Must be matched by EndRetargetingBatch once it succeeds; VsRetargetingBatch does both.
+        /// </summary>
         [PreserveSig]
         int BeginRetargetingBatch();
         [PreserveSig]
         int BatchRetargetProject([In, MarshalAs(UnmanagedType.Interface)] IVsHierarchy pHier, [In, MarshalAs(UnmanagedType.LPWStr)] string newTargetFramework, [In] bool unloadProjectIfErrorOrCancel);
         [PreserveSig]
         int EndRetargetingBatch();
+    }
+
+    /// <summary>
+    /// Opens a retargeting batch that ends when the returned scope is disposed.
+    /// </summary>
+    public static class VsRetargetingBatch
+    {
+        public static VsPairedCallScope Begin(IVsTrackProjectRetargeting tracker)
+        {
+            return new VsPairedCallScope(tracker.BeginRetargetingBatch(), () => tracker.EndRetargetingBatch());
+        }
     }
 
     [ComImport,
@@ -60,14 +75,36 @@
         int RegisterLogger([In] int submissionId, [In, MarshalAs(UnmanagedType.IUnknown)] object punkLogger);
         [PreserveSig]
         int UnregisterLoggers([In] int submissionId);
+        /// <summary>
+        /// Must be matched by ReleaseUIThreadForBuild once it succeeds; see VsBuildManagerScopes.
+        /// </summary>
         [PreserveSig]
         int ClaimUIThreadForBuild();
         [PreserveSig]
         int ReleaseUIThreadForBuild();
+        /// <summary>
+        /// Must be matched by EndDesignTimeBuild once it succeeds; see VsBuildManagerScopes.
+        /// </summary>
         [PreserveSig]
         int BeginDesignTimeBuild();
         [PreserveSig]
         int EndDesignTimeBuild();
+    }
+
+    /// <summary>
+    /// Opens build manager states that are closed when the returned scope is disposed.
+    /// </summary>
+    public static class VsBuildManagerScopes
+    {
+        public static VsPairedCallScope ClaimUIThread(IVsBuildManagerAccessor accessor)
+        {
+            return new VsPairedCallScope(accessor.ClaimUIThreadForBuild(), () => accessor.ReleaseUIThreadForBuild());
+        }
+
+        public static VsPairedCallScope BeginDesignTimeBuild(IVsBuildManagerAccessor accessor)
+        {
+            return new VsPairedCallScope(accessor.BeginDesignTimeBuild(), () => accessor.EndDesignTimeBuild());
+        }
     }
 
     /// <summary>
@@ -115,4 +152,42 @@
     [MarshalAs(UnmanagedType.BStr)]
     public string bstrResolvedAssemblyPath;
 }
+
+/// <summary>
+/// Holds a state opened by one COM call and closes it with the matching call, at most once.
+/// A failed opening HRESULT throws from the constructor, so the closing call is never made.
+/// </summary>
+public sealed class VsPairedCallScope : IDisposable
+{
+    private Func<int> endCall;
+    private int endResult;
+
+    internal VsPairedCallScope(int beginResult, Func<int> endCall)
+    {
+        Marshal.ThrowExceptionForHR(beginResult);
+        this.endCall = endCall;
+    }
+
+    /// <summary>
+    /// Makes the closing call and returns its HRESULT; later calls return the same value.
+    /// </summary>
+    public int End()
+    {
+        if (endCall != null)
+        {
+            Func<int> call = endCall;
+            endCall = null;
+            endResult = call();
+        }
+        return endResult;
+    }
+
+    /// <summary>
+    /// Ignores a failed closing HRESULT so that an exception in flight is not replaced.
+    /// </summary>
+    public void Dispose()
+    {
+        End();
+    }
 }
+}
